When the tutorial is switched off while the CloseTooltipQuestBuff task is still open, the HUD stays stuck. The player's control is still frozen, the timer is still stopped, and the tooltip and the button-blocking screen still cover the HUD. Today only completing the task gives any of this back.

If the tutorial goes off mid-task while its scene stays loaded, the player should get control, the timer and the HUD buttons back, and the tooltip should disappear. Completing the task with two taps must work exactly as it does now, and the buffs should refresh only on completion.

The task is built from two callbacks passed to `UIScene.TaskView`. The first freezes control, disables the timer, activates the buttons block and shows the tooltip. The second hides the tooltip, deactivates the block, enables the timer, releases control and refreshes the buffs. Everything the first one takes is returned only by the second, so the whole HUD depends on the second one running. `TaskView` probably runs it when the task completes, which the header comment describes as two taps on the screen.

Where the objects sit makes this worse. The entity lives under the "Tutorial" root, but the tooltip is created from `canvas.transform` and the block from `canvas`, so neither is made under that root. Switching the root off therefore doesn't take them off the screen. The block's button still points at `entity.OnScreenClick`, but with the root inactive, the state machine that should react to the taps has probably stopped. The player then faces a screen that swallows taps and can't be completed.

Take the root being deactivated after the first callback has run. Under the present lines, control is frozen, the timer is disabled, the block is active and the tooltip is visible, and all four stay that way because nothing here reacts to the root going off. With the new lines, the root carries a component that was handed the way back when the task opened. Its `OnDisable` hides the tooltip, deactivates the block, enables the timer and releases control. In the ordinary case, where the second callback runs on completion, both versions make the same five calls in the same order, ending with `RefreshBuffs`.

I considered moving the tooltip and the block under the root so they vanish along with it. That would fix only the visible half, since control and the timer aren't child objects, and it could also change the drawing order on the canvas. Simply running the whole second callback on disable is wrong too: it would refresh the buffs for a task nobody completed, and it would run even when the task never opened. So I split out the part that returns things, share it between both paths, and keep the buff refresh in the completion path alone.

The component has to know whether anything is currently held. The opening callback registers the way back before it freezes anything, so even an opening that stops halfway can be undone. The completion callback drops the registration first and then returns everything, so a later deactivation does nothing and can't release a freeze that belongs to something else. `OnDisable` clears the registration before calling it, so each opening is given back at most once by that route. If the root comes back on and the task opens again, it registers afresh. The component is added while the root is still inactive, so setting the scene up can't trigger it.

Scene unloading also raises `OnDisable`, and by then the player or the timer may already be destroyed. I check `gameObject.scene.isLoaded` and call nothing in that case, which leaves unloading as it is today. If the frozen control or the stopped timer turns out to be kept somewhere that outlives the scene, that needs its own answer, and it still has to be checked. It's also worth confirming that `HideTooltipWidget` doesn't need its entity to be active, because the entity goes inactive together with the root.

A test should open the task, deactivate the root and check that control, timer, block and tooltip are all back to normal with no buff refresh. A second should complete the task, deactivate the root and check that nothing is released again. A third should deactivate the root before the task has opened and expect no calls at all. The signature of `BuildHudTutorialParts` stays the same, so the HUD build that calls it with the canvas and panels is unaffected. The header comment describes only the two taps, so it should mention the interrupted case as well.

@@ -1,6 +1,7 @@
 // The tutorial's part of the HUD scene (issue "Tutorial: guided sections and tasks"): the CloseTooltipQuestBuff task's
 // entity and its view. While the task runs the player's control and the timer stop, the HUD's buttons are blocked and a
-// tooltip shows; two taps on the screen complete it and give everything back with the buffs refreshed.
+// tooltip shows; two taps on the screen complete it and give everything back with the buffs refreshed. When the tutorial
+// goes off before that, everything is given back too, without the buffs refreshed.
 using HutongGames.PlayMaker;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,7 @@
             var tooltip = UIScene.TutorialTooltip(canvas.transform);
             var root = Object("Tutorial", canvas.transform, true);
             root.SetActive(false);
+            var hold = root.AddComponent<TutorialHold>();
             var entity = Add<CloseTooltipQuestBuffTutorialEntity>(root.transform, "CloseTooltipQuestBuff");
             entity.TutorialTaskCode = TutorialTaskCode.CloseTooltipQuestBuff;
             entity.TutorialTooltipWidget = tooltip;
@@ -30,18 +32,47 @@
             entity.SecondaryTextLocalizationKey = "Tutorial/Buffs/Secondary";
             entity.ButtonsBlock = UIScene.Block(canvas, "ButtonsBlock");
             Button(entity.ButtonsBlock, "TutorialScreen", entity.OnScreenClick);
+            System.Action giveBack = () =>
+            {
+                entity.HideTooltipWidget(); entity.ButtonsBlock.gameObject.SetActive(false);
+                entity.EnableTimer(); entity.ReleaseControl();
+            };
             UIScene.TaskView(root, TutorialTaskCode.CloseTooltipQuestBuff,
-                () => { entity.FreezeControl(); entity.DisableTimer(); entity.ActivateButtonsBlock(); entity.ShowTooltipWidget(); },
                 () =>
                 {
-                    entity.HideTooltipWidget(); entity.ButtonsBlock.gameObject.SetActive(false);
-                    entity.EnableTimer(); entity.ReleaseControl(); entity.RefreshBuffs();
-                });
+                    hold.Take(giveBack);
+                    entity.FreezeControl(); entity.DisableTimer(); entity.ActivateButtonsBlock(); entity.ShowTooltipWidget();
+                },
+                () => { hold.Drop(); giveBack(); entity.RefreshBuffs(); });
             root.AddComponent<TutorialView>();
             root.SetActive(true);
         }
 
         static partial void BuildHudTutorialParts(Canvas canvas, Transform panels);
+
+        /// <summary>Gives back what an open task took when the tutorial goes off before the task completes.</summary>
+        internal class TutorialHold : MonoBehaviour
+        {
+            System.Action _giveBack;
+
+            public void Take(System.Action giveBack)
+            {
+                _giveBack = giveBack;
+            }
+
+            public void Drop()
+            {
+                _giveBack = null;
+            }
+
+            void OnDisable()
+            {
+                var giveBack = _giveBack;
+                _giveBack = null;
+                // While the scene unloads its objects may be gone already, so nothing is called then.
+                if (giveBack != null && gameObject.scene.isLoaded) giveBack();
+            }
+        }
 
         /// <summary>A state machine action that calls a method of the scene (PlayMaker's call-method action).</summary>
         internal class Call : FsmStateAction
